A project build works through all its checks even when the result is already settled. If an earlier check has left an error in the rule context, the build is going to be refused, yet the user still waits for the macro check at the end of the sequence. Callers that only want a quick yes or no need a way to ask for the macro check to be left out once errors are present. This must be opt-in: existing callers keep the full sequence and the full set of findings, and progress must still reach the end.

RunBuildAsync awaits the whole check sequence and only then looks at ruleContext.HasErrors. If that is true, it writes the not-finished line, and the summary says the method returns false. Inside BuildProgressAsync the macro check sits behind a single condition, !isHmiGimped. Nothing there asks whether the context already holds errors, so a project that has failed by that point still goes through the macro check before the user is told.

The macro check is the one place where stopping short makes the most sense. The present comment says it is the only check that is awaited, so it is probably also the one that takes noticeable time, though I infer that from its shape and have no measurement. It also comes last, after progress has been set to 0.9. By then everything else has contributed its errors, so leaving it out costs the caller only the macro findings and nothing from the earlier sections.

I do consider a broader option that stops after the first failing check, whichever it is. It would need a test and an exit after each step, and it would hide findings from several sections at once, so the user would fix one section only to meet the next. Leaving out only the last check gives a quicker answer while still collecting everything the earlier checks can say. That seems the better trade for a small option.

The behaviour cannot simply become the new default. Someone who wants the complete list of problems in one go relies on macro findings appearing next to the others, and dropping them silently would change what they get today. So RunBuildAsync gains a trailing parameter, skipMacroCheckOnErrors, with a default of false. Calls that pass the four present arguments compile as before and run the same sequence. The one use of DriverPackager I know of elsewhere creates its nested BuildTagCleaner, which this does not touch.

The private BuildProgressAsync takes the same value as a required parameter. RunBuildAsync hands it over explicitly, and a default there would only make it possible to forget it. The decision itself goes into a small static method, ShouldCheckMacros, because there are now two independent reasons not to run the check. Keeping them apart reads better than one compound condition with a negation in it, and each reason has room for its own explanation.

Take a context in which the address map check leaves one error, with isHmiGimped false. Under the present lines !isHmiGimped is true, the macro check runs, and RunBuildAsync then finds HasErrors true and reports the build as not finished. With skipMacroCheckOnErrors set to true, ShouldCheckMacros sees HasErrors true and returns false, the macro block is passed over, and RunBuildAsync arrives at the same refusal. With the option left at false, the method returns true and the macro check runs as it does now.

Now take a clean context with the option set to true and isHmiGimped false. HasErrors is false when the question is asked, so ShouldCheckMacros returns true and the macro check runs. This is the case that matters most for safety: a build can only be accepted after the macro check has had its say, unless isHmiGimped already rules it out. When isHmiGimped is true the answer is false before the option is even considered, which matches the present condition.

One edge is a context that already holds errors when it is handed in. HasErrors does not say where an error came from, so with the option on, such a context also leads to the macro check being left out. I think that is right, because RunBuildAsync judges the same property at the end and would refuse the build anyway. The wording therefore speaks of the context holding errors, not of an earlier check having failed.

When the check is left out, CurrentItemKind is not set to Marco and no macro PerfLog marker is started, just as happens today when isHmiGimped is true. Progress still ends at 1, and the comment above the condition keeps saying so. Two other comments need care: the one in RunBuildAsync claims that errors from every check are counted, including the macro check, which now holds only for checks that ran, and the header should mention that the last check can be left out. I also want the remarks on RunBuildAsync to warn that macro errors may then show up only in a later build.

Tests should pin down four combinations with isHmiGimped false: errors or none, option on or off. Only errors together with the option should leave the macro check uncalled, and the returned value should be false whenever the context holds errors. A further case with isHmiGimped true should show that the option makes no difference there, and every case that completes should end with progress at 1.

@@ -4,7 +4,9 @@
  * it completes, reads ruleContext.HasErrors. On errors it writes a localized not-finished line to
  * the build output and brings the error pad to the front. BuildProgressAsync runs the checks in
  * order, bracketing each with PerfLog start and end markers and raising the progress monitor in
- * tenths. Any exception is logged and rethrown.
+ * tenths. The macro check comes last and can be left out: always when isHmiGimped is true, and at
+ * the caller's request when the context already holds errors by then. Any exception is logged and
+ * rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,23 @@
         /// <summary>
         /// Returns false when any check left an error in ruleContext, and true otherwise.
         /// </summary>
-        internal async Task<bool> RunBuildAsync(ProjectBuildContext buildContext, IProgressMonitor progressMonitor, RuleContext ruleContext, bool isHmiGimped)
+        /// <remarks>
+        /// When <paramref name="skipMacroCheckOnErrors"/> is true, the macro check is left out if
+        /// ruleContext already holds errors by the time its turn comes. The result is false either
+        /// way, but macro errors may then show up only in a later build, once the other errors are
+        /// fixed. By default the macro check runs regardless of earlier errors.
+        /// </remarks>
+        internal async Task<bool> RunBuildAsync(
+            ProjectBuildContext buildContext,
+            IProgressMonitor progressMonitor,
+            RuleContext ruleContext,
+            bool isHmiGimped,
+            bool skipMacroCheckOnErrors = false)
         {
-            await FenviDor.TaskExtensions.Run<Task>(async () => await BuildProgressAsync(buildContext, progressMonitor, ruleContext, isHmiGimped));
+            await FenviDor.TaskExtensions.Run<Task>(async () => await BuildProgressAsync(buildContext, progressMonitor, ruleContext, isHmiGimped, skipMacroCheckOnErrors));
 
             // This is read only after the whole sequence has been awaited, so errors from every
-            // check, including the macro check, are counted.
+            // check that ran are counted, including the macro check unless it was left out.
             if (ruleContext.HasErrors)
             {
                 ((IBuildMessageService)buildMessageService).AppendLine(buildOptions.Parse("${res:Build.Output.NotFinish}"));
@@ -42,7 +55,7 @@
             return true;
         }
 
-        private async Task BuildProgressAsync(ProjectBuildContext buildContext, IProgressMonitor progressMonitor, RuleContext ruleContext, bool isHmiGimped)
+        private async Task BuildProgressAsync(ProjectBuildContext buildContext, IProgressMonitor progressMonitor, RuleContext ruleContext, bool isHmiGimped, bool skipMacroCheckOnErrors)
         {
             try
             {
@@ -99,9 +112,10 @@
                 // Progress jumps from 0.7 to 0.9 with no work in between.
                 progressMonitor.Progress = 0.9;
 
-                // The macro check runs only when isHmiGimped is false, and it is the only check
-                // that is awaited. Progress still ends at 1 in both cases.
-                if (!isHmiGimped)
+                // The macro check is the only check that is awaited, and the only one that can be
+                // left out. It has to stay last, so that ShouldCheckMacros sees the errors of all
+                // the other checks. Progress still ends at 1 whether it runs or not.
+                if (ShouldCheckMacros(ruleContext, isHmiGimped, skipMacroCheckOnErrors))
                 {
                     buildContext.CurrentItemKind = BuildItemType.Marco;
                     PerfLog.StartPerfLog("MacroService.Check_3_8", 1);
@@ -119,5 +133,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns true when the macro check has to run after the other checks are done.
+        /// </summary>
+        private static bool ShouldCheckMacros(RuleContext ruleContext, bool isHmiGimped, bool skipMacroCheckOnErrors)
+        {
+            if (isHmiGimped)
+            {
+                return false;
+            }
+
+            // RunBuildAsync refuses the build on any error in the context, so the macro check can
+            // no longer change the result here. A context without errors is always checked.
+            if (skipMacroCheckOnErrors && ruleContext.HasErrors)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
